A "spatialblend" event can only move the emitter's blend in a straight line from source to target. The value starts at full speed and stops dead, and longer blends can make that audible. Designers should be able to add an optional fourth word to the event text that picks the shape: linear, easein, easeout or smooth, in any letter case. Events without that word must blend exactly as they do today, and so must events whose fourth word is not one of those names. Every shape must still begin at the source, reach the target and take the given time.

Update passes mElapsed / mLerpTime straight into Mathf.Lerp, so the blend moves at a constant rate for its whole duration. The event text has nowhere to say otherwise: its documented format is the emitter name, the lerp time and a target from 0 to 1. Moving a sound between flat and positioned playback at constant rate means an abrupt change of speed at both ends. The only way to soften that today is probably to chain several short events by hand, which is awkward to author and to retime.

The natural place for the choice is the event text, because that is where the time and the target already come from. A serialized field on the component would fix one shape per emitter, while the same emitter may well want a gentle move in one scene and a quick one in another. An AnimationCurve would be more flexible, but it can't be written in a short line of text. A small set of named shapes covers the usual needs and keeps the event readable.

The fourth word has to be optional, and its absence has to mean linear. I read it only when the split text has more than three tokens, right after the target is parsed and before the blend is switched on. It is assigned for every blend that starts, so a plain event following an eased one goes back to linear and does not inherit the earlier shape. The target handling stays as it is, including the unchecked parse that leaves mTarget at 0.

An unknown fourth word deserves some thought. Extra text after the target has no effect on the blend today, so existing event data may carry some. Refusing to blend because of it would break that data, so anything unrecognised falls back to linear. The cost is that a misspelled name silently gives a straight line. The one visible difference for old data is an event that already ends in easein, easeout or smooth, which will now take that shape; that seems unlikely and matches what the text says.

Take source 0, target 1 and lerp time 2. At elapsed 0.5 the ratio is 0.25, and the present lines give a blend of 0.25 whatever follows the target. With the new lines, no fourth word or linear still gives 0.25. With easein the ratio is squared, giving 0.0625. With easeout it becomes 0.25 times 1.75, which is 0.4375. With smooth it becomes 0.0625 times 2.5, which is 0.15625. At elapsed 1 smooth is back at 0.5, the same as linear, which is what a symmetric shape should do.

The ends matter as much as the middle. Each formula maps 0 to 0 and 1 to 1, so a blend still starts from the recorded source and meets the target at the full time. The finishing check stays on the raw ratio, so the snap to the target and the switching off happen at the same moment for every shape. Applying the easing before that check would gain nothing and would tie the end of the blend to the curve.

One trap is a ratio below zero, which could probably arise if the timeline is moved backwards during a blend. Mathf.Lerp clamps its ratio, so a negative value simply holds the source today. Squaring a negative ratio would make it positive and push the blend towards the target, so the ratio has to be clamped to 0 to 1 before it is shaped. For linear this changes nothing, since the lerp clamps the same way.

Tests should pin the value at a quarter of the time for each shape, the final value just past the full time, and a mixed-case name such as EaseIn. They should also cover an unknown fourth word behaving as linear, and a plain event after an eased one. The existing test that adds this component to a "Blend" object and parents it needs no change, because nothing has to be set up on the component. The format comment and the worked example in Update need to mention the shape, as the 0.25 in that example holds only for linear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blends an emitter's spatial blend toward a target over time, driven by "spatialblend" events
-/// whose text reads "&lt;cueName&gt; &lt;lerpTime&gt; &lt;target&gt;". Start subscribes to the
+/// whose text reads "&lt;cueName&gt; &lt;lerpTime&gt; &lt;target&gt; [easing]". The optional easing
+/// shapes how the blend moves between the source and the target. Start subscribes to the
 /// event and to timeline time changes, finds the emitter above this object and disables the
 /// component. SpatialBlendChange records the current blend as the source and enables the component.
 /// TimeChanged then adds up main-timeline time while a blend runs. Update interpolates by elapsed
@@ -74,7 +75,7 @@
     {
         if (mCountTime && mEmitter != null)
         {
-            // Example: source 0, target 1, lerpTime 2. At elapsed 0.5 the blend is 0.25. At
+            // Example: source 0, target 1, lerpTime 2, linear. At elapsed 0.5 the blend is 0.25. At
             // exactly 2 the ratio is 1, which is not greater than 1, so the lerp still runs. Once
             // elapsed passes 2, the blend snaps to 1 and the component switches itself off.
             if ((mElapsed / mLerpTime) > 1)
@@ -85,7 +86,7 @@
             }
             else
             {
-                mEmitter.m_spatialBlend = Mathf.Lerp(mSource, mTarget, mElapsed / mLerpTime);
+                mEmitter.m_spatialBlend = Mathf.Lerp(mSource, mTarget, ApplyEasing(mEasing, mElapsed / mLerpTime));
             }
         }
     }
@@ -117,6 +118,9 @@
                     // mTarget at 0, so the blend heads toward 0.
                     success = float.TryParse(info[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mTarget);
 
+                    // Set for every blend, so an event without an easing never inherits the last one.
+                    mEasing = info.Length > 3 ? ParseEasing(info[3]) : BlendEasing.Linear;
+
                     mCountTime = true;
                     enabled = true;
                 }
@@ -125,7 +129,39 @@
     }
 
     //-------------------------------------------------------------
-    // Format for spatialblend events:  nameOfEmitter lerpTime 0 - 1
+    // An unknown name means linear, so stray text after the target does not stop the blend.
+    private static BlendEasing ParseEasing(string easingName)
+    {
+        switch (easingName.ToLowerInvariant())
+        {
+            case "easein": return BlendEasing.EaseIn;
+            case "easeout": return BlendEasing.EaseOut;
+            case "smooth": return BlendEasing.Smooth;
+            default: return BlendEasing.Linear;
+        }
+    }
+
+    //-------------------------------------------------------------
+    // Every easing maps 0 to 0 and 1 to 1. The ratio is clamped first, because squaring a negative
+    // ratio would move the blend toward the target instead of holding the source.
+    private static float ApplyEasing(BlendEasing easing, float ratio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+        switch (easing)
+        {
+            case BlendEasing.EaseIn: return ratio * ratio;
+            case BlendEasing.EaseOut: return ratio * (2 - ratio);
+            case BlendEasing.Smooth: return ratio * ratio * (3 - 2 * ratio);
+            default: return ratio;
+        }
+    }
+
+    //-------------------------------------------------------------
+    private enum BlendEasing { Linear, EaseIn, EaseOut, Smooth }
+    private BlendEasing mEasing;
+
+    // Format for spatialblend events:  nameOfEmitter lerpTime 0 - 1 [easing]
+    // easing is linear (the default), easein, easeout or smooth, in any letter case.
     private const string EVENT_NAME = "spatialblend";
 
     private T_AB358B9F mEmitter;
